The helper class can turn file bytes into an ED value ("^image^<type>^Base64^<data>") or into plain Base64, but nothing turns those values back into bytes. Code that receives an image or other attachment in a message has to split the string and decode the Base64 by hand, repeating the literal prefix and separator. We want matching read-back helpers for both forms: one that gives back the type and the bytes of an ED value, and one that decodes the unprefixed form. Malformed input should fail loudly rather than return something partial.

Today the ED support only goes one way. FileToED Base64-encodes the data and builds the string from the literals "^image^", the caller's type, "^Base64^" and the encoded payload. FileToEDWithOutPrefix returns the bare Base64 text, which ASTM.Enqueue uses for byte arrays. Nothing does the reverse, so any reader of such a value has to know the exact layout and copy the literals. If the layout ever changes on the writing side, those copies drift silently.

The fix belongs in this class, next to the writers, so both directions share the same layout. I plan to lift "^image^" and "^Base64^" into two private constants, EDPrefix and EDEncoding, and have FileToED append those instead of inline strings. The output of FileToED stays character for character the same; only where the text comes from changes. The new reader, EDToFile, uses the same constants to take the value apart, so the format is written down once.

For parsing I want something that mirrors exactly what FileToED writes, not a general HL7 component splitter. Splitting on '^' is tempting, but it puts the burden of counting parts and checking positions on me and gives worse messages. Instead I check that the value starts with EDPrefix using ordinal comparison, then search for EDEncoding starting right after the prefix. The text between is the type, returned through an out parameter, and everything after the separator is handed to Convert.FromBase64String. Returning the type through out keeps the method a static helper like its neighbours without introducing a new result type that other files would have to learn.

Errors: if the prefix is missing or the separator is not found, I throw FormatException with a message that names the missing part. Convert.FromBase64String already throws FormatException for a bad payload, so every malformed input ends in the same exception type. That matches the spirit of the header comment, which stresses that the UTF-8 helpers throw rather than quietly replace bad input; I extend that comment to say ED values can be read back and that malformed ones throw. I do not add a null check; the other helpers do not guard either, and a null simply fails on StartsWith.

The unprefixed direction is trivial, but it is worth having as a named counterpart: EDWithOutPrefixToFile just returns Convert.FromBase64String(value). Its comment ties it to FileToEDWithOutPrefix so a reader of queued ASTM byte arrays knows which helper undoes which.

Worked example: FileToED(new byte[] {1, 2, 3}, "png") gives "^image^png^Base64^AQID", both now and after the change. Feeding that to EDToFile, the prefix matches, the search from index 7 finds "^Base64^" at index 10, so the type is Substring(7, 3), "png", and the payload is Substring(18), "AQID", which decodes to {1, 2, 3}. A value like "^image^png" with no separator now gives a FormatException instead of needing hand-written checks. "^image^Base64^AQID" also fails: the caret that would start "^Base64^" is the last character of the prefix, and the search begins after it, so a missing type is reported rather than misread.

Edge cases worth a test: empty data, where FileToED produces "^image^png^Base64^" and EDToFile returns an empty array because FromBase64String of "" is empty; an empty type, "^image^^Base64^AQID", which gives type "" and the bytes; a corrupt payload such as "^image^png^Base64^A!", which throws FormatException from the decoder. One known limit I should note rather than fix: FileToED does not escape the type, so a type containing "^Base64^" would not round-trip. Real file types like png or pdf never do, and escaping would change the written format that receiving systems may rely on, so I leave the writer's output alone.

Nothing else in the program has to change. FileToED, FileToEDWithOutPrefix and the encoding helpers keep their signatures and results, so HL7's call to FileToED and ASTM's call to FileToEDWithOutPrefix behave as before. A test should pin the round trip for both forms, the extracted type, and FormatException for a missing prefix, a missing separator and a bad payload.

@@ -2,7 +2,8 @@
  * Converts between strings and bytes for message traffic and turns binary file data into Base64
  * text for ED values. The ASCII helpers use ASCIIEncoding, which replaces characters it cannot
  * encode with "?" instead of failing. The UTF-8 helpers and GetUTF8Encoding use code page 65001
- * with exception fallbacks, so invalid input throws instead of being replaced.
+ * with exception fallbacks, so invalid input throws instead of being replaced. ED values and
+ * plain Base64 text can also be read back into bytes; malformed values throw FormatException.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class MessageConvert
     {
+        private const string EDPrefix = "^image^";
+        private const string EDEncoding = "^Base64^";
+
         public static string ByteToStringASCII(byte[] data)
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
@@ -53,11 +57,28 @@
             StringBuilder valueBuilder = new StringBuilder();
             // The result has the form "^image^<type>^Base64^<data>", e.g. type "png" and bytes {1,
             // 2, 3} give "^image^png^Base64^AQID".
-            valueBuilder.Append("^image^");
+            valueBuilder.Append(EDPrefix);
             valueBuilder.Append(type);
-            valueBuilder.Append("^Base64^");
+            valueBuilder.Append(EDEncoding);
             valueBuilder.Append(base64Value);
             return valueBuilder.ToString();
+        }
+
+        public static byte[] EDToFile(string value, out string type)
+        {
+            // Reverses FileToED: "^image^png^Base64^AQID" gives type "png" and bytes {1, 2, 3}.
+            if (!value.StartsWith(EDPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("ED value does not start with " + EDPrefix);
+            }
+            int encodingIndex = value.IndexOf(EDEncoding, EDPrefix.Length, StringComparison.Ordinal);
+            if (encodingIndex < 0)
+            {
+                throw new FormatException("ED value does not contain " + EDEncoding);
+            }
+            type = value.Substring(EDPrefix.Length, encodingIndex - EDPrefix.Length);
+            string base64Value = value.Substring(encodingIndex + EDEncoding.Length);
+            return Convert.FromBase64String(base64Value);
         }
 
         public static string FileToEDWithOutPrefix(byte[] data)
@@ -67,5 +88,11 @@
             return base64Value;
         }
 
+        public static byte[] EDWithOutPrefixToFile(string value)
+        {
+            // Reverses FileToEDWithOutPrefix, as used for byte arrays queued by ASTM.Enqueue.
+            return Convert.FromBase64String(value);
+        }
+
     }
 }
